Text looks after its cached extents by hand in too many spots. Four methods each repeat the same reset, and the measuring code is nested inside the cache check, where it writes the cache twice: first the box before it is shifted to the anchor, then the shifted one. If the shift fails, the unshifted box stays cached and the next request returns it as though it were right.

Please simplify this so the reset is stated once and only a finished box is ever cached. After a failed shift, the next request should measure again. Everything else callers get must stay the same.

The extents field is a cache with a simple rule: null means nothing has been measured, anything else is the answer. The code around it is more complicated than the rule. applyTransform, setAnchorPoint, setBundle and setString each assign null on their own, so the knowledge of how to invalidate the cache is spread over four methods. If the cache ever needs a second piece of state, all four have to change together, and missing one would leave a stale box with no obvious sign of it.

The measuring side has a different awkwardness. Inside the null check there is a second branch for null or empty text, and in its else part the field serves as a working variable. It first receives whatever RichTextHelper.getTextExtents returns, which is the box before it has been placed, and then it is overwritten with the result of offset. Between those two statements the cache holds a value that is not null and not correct, which breaks the rule the check above relies on.

In normal use nobody sees that. Take a measured box from (0,0) to (10,4) and an anchor at (5,5), the numbers in the comment: the field ends up as (5,5) to (15,9) today, and it will after the change too. Now take the same text with a null anchor. The offset call probably throws, though that lives in ExtentUV and I still have to check it. If it does, the first request fails under the present lines, but the field already holds (0,0) to (10,4), so the second request skips measuring and returns that box without complaint. With the new lines the field is still null after the failure, so the second request measures again and fails the same way. That is the one difference a caller could notice, and it is the one asked for.

My approach is to move the measuring into a private method that returns its result and never touches the field. The empty-text case becomes an early return of ExtentUV.EMPTY_UV, the measured box lives in a local variable, and the shifted box is the return value. The cache check then shrinks to a single assignment, which runs only once the whole computation has succeeded. The reset goes into a second private method, clearExtents, which the four mutating methods call.

I considered having applyTransform call setAnchorPoint, since both replace the anchor and reset the cache. I decide against it because setAnchorPoint is virtual: a subclass that overrides it would suddenly see calls it does not get today. I don't know whether any subclass does so, and a private helper avoids the question. For the same reason the measuring code keeps reading the text through getString where it does now and reads the field directly in the empty check, so an override of getString has the same influence as before.

One oddity I leave alone on purpose. The cache check looks only at null and not at useFontScaleFactor, so whichever value arrives first after a reset decides the box, and a later request with the other value gets that same box. Keying the cache by the flag might be more sensible, but it would alter the sizes some callers receive, and a simplification is the wrong place for that. Splitting out the measuring does at least make this easier to see.

The dimension annotation code builds Text objects, asks for their extents and moves anchors with setAnchorPoint, so the order of moving and measuring matters to real layouts. Each setter still stores its value first and resets second. Both new methods are private and no field is added or altered, so the serialized form keeps its fields, and extents remains marked NonSerialized. I also extend the summary on that field to say who sets it and who resets it, because that is the rule the next person needs.

A test should pin down that extents requested, then followed by each of the four mutators, reflect the new state on the next request. It should also check that null and empty strings give ExtentUV.EMPTY_UV, and that two requests in a row return the same object. For the failure case, a Text with a null anchor and non-empty text should fail on the second request as well as the first, provided offset does reject null; after setAnchorPoint supplies a real anchor, the box should come out correctly placed.

@@ -19,6 +19,7 @@
         private string @string;
         /// <summary>
         /// Not serialized, so a deserialized Text measures its extents again on first use.
+        /// Set by getExtents once the box is complete, and reset only through clearExtents.
         /// </summary>
         [NonSerialized]
         [JavaFlags(0x82)]
@@ -33,7 +34,7 @@
         {
             // This moves the anchor and clears the cached extents so they follow the new position.
             this.anchorPoint = transform.transform(this.anchorPoint);
-            this.extents = null;
+            this.clearExtents();
         }
         public virtual PointUV getAnchorPoint()
         {
@@ -52,20 +53,24 @@
         {
             if (this.extents == null)
             {
-                // Null or empty text gives the empty extent without any measuring.
-                if (this.@string == null || this.@string.Length == 0)
-                {
-                    this.extents = ExtentUV.EMPTY_UV;
-                }
-                else
-                {
-                    // The measured box is shifted by the anchor point: a box from (0,0) to (10,4)
-                    // with the anchor at (5,5) becomes (5,5) to (15,9).
-                    this.extents = RichTextHelper.getTextExtents(this.getString(), this.bundle.getFormat(), this.bundle.getFont(), useFontScaleFactor);
-                    this.extents = this.extents.offset(this.anchorPoint);
-                }
+                this.extents = this.measureExtents(useFontScaleFactor);
             }
             return this.extents;
+        }
+        /// <summary>
+        /// Measures the text and places the box at the anchor point. Does not touch the cache.
+        /// </summary>
+        private ExtentUV measureExtents(bool useFontScaleFactor)
+        {
+            // Null or empty text gives the empty extent without any measuring.
+            if (this.@string == null || this.@string.Length == 0)
+            {
+                return ExtentUV.EMPTY_UV;
+            }
+            // The measured box is shifted by the anchor point: a box from (0,0) to (10,4)
+            // with the anchor at (5,5) becomes (5,5) to (15,9).
+            ExtentUV measured = RichTextHelper.getTextExtents(this.getString(), this.bundle.getFormat(), this.bundle.getFont(), useFontScaleFactor);
+            return measured.offset(this.anchorPoint);
         }
         public virtual string getString()
         {
@@ -74,16 +79,23 @@
         public virtual void setAnchorPoint(PointUV anchorPoint)
         {
             this.anchorPoint = anchorPoint;
-            this.extents = null;
+            this.clearExtents();
         }
         public virtual void setBundle(TextBundle bundle)
         {
             this.bundle = bundle;
-            this.extents = null;
+            this.clearExtents();
         }
         public virtual void setString(string @string)
         {
             this.@string = @string;
+            this.clearExtents();
+        }
+        /// <summary>
+        /// Forgets the cached extents, so the next getExtents measures again.
+        /// </summary>
+        private void clearExtents()
+        {
             this.extents = null;
         }
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
